A listener is promised every event it registers for through a HandleEvent method of any access level. That does not hold when the method is private and declared in a base class of the listener: the event never arrives, and the only trace is a logged missing-method exception. A view that is subclassed can silently stop reacting to events its parent class handles.

Delivery should reach such handlers too. Listeners that receive an event today must keep getting it through the same method, and a listener with no suitable handler anywhere must still be logged and skipped.

Delivery currently rests on a single call: fireEvent asks the runtime type of the listener to InvokeMember "HandleEvent", with the Instance, Public, NonPublic and InvokeMethod flags. The class comment sums this up as a method named HandleEvent taking the event, of any access level. NonPublic does cover private methods, but only those declared by the very type being asked. Reflection does not report a private method of a base class as a member of the derived type, whatever flags are given, so the promise breaks as soon as a listener is subclassed.

The failure is easy to miss. InvokeMember throws a MissingMethodException, the catch block around it writes a log line, and the loop carries on. Nothing reaches the code that registered the listener or the code that fired the event. The class that declares the handler looks correct, and it works when instantiated directly. Only an instance of a subclass loses the event, because o.GetType() is then the subclass.

A concrete case: class A has a private HandleEvent(ConnectionStateChangedEvent) and registers itself for that type, and class B derives from A with a private HandleEvent(FindInFilesResultsEvent) of its own. For an instance of A, a ConnectionStateChangedEvent arrives today. For an instance of B, the only candidate is the FindInFilesResultsEvent overload, which cannot take the argument, so the call throws and the event is lost. With the new lookup, B is asked first and gives nothing, then A is asked and gives its private method, which is invoked on the B instance. A FindInFilesResultsEvent fired at the same object is found on B at the first step, as it is now.

This shape is realistic here. ChangeSetView and ChangeSetViewWithWorkItems both deal with the event engine by passing this, and the second is probably a subclass of the first. Making every handler protected would also cure it, but that puts the burden on each listener class and leaves the comment wrong for the next one. The delivery code knows the listener's type and the event's type, so it is the right place to settle the question once.

I do the lookup by walking from the listener's own type up through BaseType and calling GetMethod at each level with the event's runtime type as the argument type. Passing null for the binder means the default one, which accepts a parameter of a base type of the event and prefers the most specific overload, just as the present call does. A listener with only HandleEvent(BaseEvent) therefore still gets derived events. I could instead call InvokeMember level by level and catch MissingMethodException, but that uses exceptions to steer an ordinary search, so I prefer to find the method first and then invoke it.

The order of the walk matters for compatibility. Suppose the subclass has HandleEvent(BaseEvent) and its parent has a private HandleEvent(ConnectionStateChangedEvent). Today the subclass method receives the event. Gathering candidates from the whole hierarchy and taking the most specific would move that event to the parent's private method. Stopping at the first level that yields a match keeps the current receiver, so the upward search only decides cases that fail now. I also call exactly one method per listener; invoking a match at every level would make some objects handle an event twice.

When the walk ends without a match, I throw a MissingMethodException built from the listener's full type name and "HandleEvent". It is raised inside the same try block, so the listener is still logged and skipped and the event is still signalled at the end. An exception from inside a handler also keeps its form: MethodInfo.Invoke wraps it in a TargetInvocationException, as InvokeMember does, so the log entry has the same structure. Virtual handlers dispatch to their override either way.

The comments need to follow. The class comment should say that a base class may declare the handler privately and that the most derived class with a fitting method wins, since that rule is now something a subclass author relies on. The comment on fireEvent should mention the missing handler next to the throwing one, because both end in the log. One thing still has to be checked: GUIEventEngine derives from this class and obtains the listener list for itself, so if it also invokes handlers by its own reflection, that code probably has the same gap.

Tests should pin a private handler on a base class reached through a subclass instance, including when the subclass declares an unrelated HandleEvent overload. Another should give the subclass a HandleEvent(BaseEvent) and the parent a private, more specific one, and assert that only the subclass method runs, exactly once. A last one should register an object with no handler ahead of a good listener and assert that the good one still receives the event.

@@ -9,10 +9,23 @@
 	/// <summary>
 	/// Delivers events to listeners. A listener registers an object for an event type and
 	/// receives every event of that type, or of a type derived from it, through a method
-	/// named HandleEvent taking that event (of any access level).
+	/// named HandleEvent taking that event (of any access level). The method may be declared
+	/// by the listener's own class or by any of its base classes, where it may be private too.
+	/// If several classes of the hierarchy have a fitting method, the most derived class wins.
 	/// </summary>
 	public class EventEngine
 	{
+		/// <summary>
+		/// The name of the method through which a listener receives its events.
+		/// </summary>
+		private const string HandlerName = "HandleEvent";
+
+		/// <summary>
+		/// Finds instance methods of any access level. Private methods of a base class are only
+		/// found when that base class itself is searched.
+		/// </summary>
+		private const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 		private List<KeyValuePair<object, Type>> _listeners = new List<KeyValuePair<object, Type>>();
 
 		/// <summary>
@@ -67,7 +80,8 @@
 
 		/// <summary>
 		/// Calls HandleEvent(e) on each listener of e's type, then signals e as delivered.
-		/// A listener that throws is logged and skipped.
+		/// A listener that throws, or that has no HandleEvent method taking e, is logged and
+		/// skipped.
 		/// </summary>
 		public virtual void fireEvent( BaseEvent e )
 		{
@@ -75,7 +89,7 @@
 			{
 				try
 				{
-					o.GetType().InvokeMember( "HandleEvent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, o, new object[] { e } );
+					InvokeHandler( o, e );
 				}
 				catch ( Exception ex )
 				{
@@ -84,5 +98,40 @@
 			}
 			e.Signal();
 		}
+
+		/// <summary>
+		/// Calls the HandleEvent method of o that takes e. Throws a MissingMethodException if
+		/// no class in the hierarchy of o has one.
+		/// </summary>
+		private static void InvokeHandler( object o, BaseEvent e )
+		{
+			Type tListener = o.GetType();
+			MethodInfo handler = FindHandler( tListener, e.GetType() );
+			if ( handler == null )
+			{
+				throw new MissingMethodException( tListener.FullName, HandlerName );
+			}
+			handler.Invoke( o, new object[] { e } );
+		}
+
+		/// <summary>
+		/// Finds the method with which a listener of type tListener takes an event of type
+		/// tEvent, or null. The search starts at tListener and goes up one base class at a
+		/// time, because reflection hides the private methods of a base class from the classes
+		/// derived from it. The first class with a fitting method decides.
+		/// </summary>
+		private static MethodInfo FindHandler( Type tListener, Type tEvent )
+		{
+			Type[] argTypes = new Type[] { tEvent };
+			for ( Type t = tListener; t != null; t = t.BaseType )
+			{
+				MethodInfo handler = t.GetMethod( HandlerName, HandlerFlags, null, argTypes, null );
+				if ( handler != null )
+				{
+					return handler;
+				}
+			}
+			return null;
+		}
 	}
 }
